Reports that run to several pages carry nothing that tells the reader which page they are holding or how many there are. Once a PDF is printed, loose sheets cannot be put back in order or checked for a missing one. Code that creates a report should be able to ask for a page number, with the total, at the foot of every page, and supply the wording itself so that it can be translated. This should work for both page layouts and appear in the preview and the PDF alike. Reports that do not ask must look exactly as they do now.

The renderer takes its controls in a constructor, builds a FixedDocument there and then, and keeps it in m_Report. There are two public constructors, one for an array of user controls and one for a list of PageBreakableUserControl, and each takes only the content. Neither offers a way to say anything about the page around that content. The pages hold what the controls draw and nothing else, so a report has numbers only if each control happens to draw its own.

A control cannot do that job well. In the stacked layout, as the comment at the top of the class describes it, controls share a page until one asks for a break. A control placed there does not know which page it has landed on, and it certainly does not know how many pages will follow it. The only code that knows both figures is the renderer, after it has finished placing everything.

That last point fixes where the work belongs. The total is not known while the stacked pages are still being filled, so a number such as "2 of 5" cannot be written as each page is made. I want a second pass that runs over the finished document, when document.Pages.Count is final. One pass of this kind serves both layouts, because by then they have the same shape: a document whose pages each hold a FixedPage.

The next question is how a caller asks for it. A settable property looks natural beside ReportFontFamily, but that property's own comment shows the trap: the pages are built in the constructor, so setting it later changes nothing in a report that is already rendered. A second property with the same weakness would be worse than none. The request therefore has to arrive as a constructor argument, before the document exists.

I prefer new overloads to an optional parameter on the existing constructors. An optional parameter would change the signatures that already compiled callers bind to, whereas an overload leaves the one-argument forms in place. Those forms simply pass null for the new argument and share the one body, so the null check on content, with its ArgumentNullException naming "content", still happens in exactly one place for each layout.

For the argument itself, a simple on/off switch is tempting, but then the renderer has to choose the words. "Page 1 of 3" is English, and this class already takes a localisation namespace seriously enough that hard-coded wording would stand out. I would have to add resource strings elsewhere or settle for bare digits. A composite format string avoids both: {0} is the page number, {1} is the page count, and the caller brings its own translated text. A caller who wants only the number leaves {1} out, and string.Format accepts that.

With that choice, the absence of a format is the off state. Null, empty and whitespace-only strings all mean no page numbers, and the pass returns before it touches the document. That keeps every existing report identical, since the one-argument constructors take precisely that route. No TextBlock is created and no page gains a child.

Take an array of three controls, which gives three pages. Under the present constructor the three pages show just their controls. With the format "Page {0} of {1}" the feet of the pages read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". The index in the loop starts at zero, so the number passed to string.Format is pageIndex + 1, while the count goes in as it is.

Now take the stacked layout with four controls of which the third asks for a page break. That makes two pages, so with "{0} / {1}" the pages read "1 / 2" and "2 / 2". The count follows pages and not controls, which is the mistake an implementation inside the placing loop would most easily make. Passing null for the same list gives the same two pages without any foot text.

For the position, the page is 1122.24 units high and 793.92 wide, at 96 units to the inch. I put the top of the number 48 units above the lower edge, which is half an inch and works out at 1074.24. With a 12 unit font, a single line ends comfortably inside the page and should clear the unprintable margin of most printers. I derive the position from s_ReportHeight so that the two cannot drift apart. For centring, the text block takes the full report width and aligns its text to the centre, so no text measuring is needed.

The number also uses ReportFontFamily. It would look odd for the foot of the page to fall back to a system font while the controls above it use the report font. Both constructors assign that property before rendering, so it is set by the time the numbers are added. The property's comment says it is applied to each control, which would no longer be the whole story, so it needs to mention the page numbers as well. The summary at the top of the class should also say that either layout can carry them.

There are limits I accept. The numbers do not reserve any space: a control that reaches into the last half inch of the page will have the number drawn over it, because the text is added last and so sits on top. Shrinking or moving content to make room would change layouts the caller has designed, and the feature is opt-in, so I state this in the parameter's documentation instead. A report of one page is numbered too, as "Page 1 of 1"; a caller who dislikes that can decide not to ask. An empty content list gives no pages, so the loop has nothing to do.

A malformed format such as "Page {2}" makes string.Format throw a FormatException out of the constructor. I leave that alone, because it is a mistake in the calling code or in a translation, and quietly dropping the numbers would hide it until somebody looked at a printout. Nothing has to change in preview or export: according to the class summary both serialise the same document, so text that is part of its pages should reach both.

A test needs an STA thread because it creates WPF elements, and m_Report is private, so it would have to go through reflection or an exported file. It should pin down the three-page array case and the two-page stacked case with their exact texts, above all that the total in the stacked case is two and not four. It should also check that the one-argument constructors, and a null or blank format, leave each page with the single child it has today. I would look at one exported PDF by eye as well, to confirm that the converter places the foot text where the preview does.

@@ -1,7 +1,8 @@
 /*
  * Lays out WPF user controls as pages of a FixedDocument, once, in the constructor, and then shows
  * that document in a modal preview window or writes it to a PDF file. There are two layouts: one
- * page per control, or controls stacked vertically on a page until one asks for a page break. Both
+ * page per control, or controls stacked vertically on a page until one asks for a page break.
+ * Either layout can carry a page number at the foot of every page if the caller asks for it. Both
  * preview and PDF export first serialise the document to XPS in a memory stream. The PDF path then
  * hands that stream to PdfSharp's XPS converter, after the user has picked a file in a save
  * dialog.
@@ -35,12 +36,19 @@
         /// </summary>
         private const double s_ReportHeight = 1122.24;
         private const double s_ReportWidth = 793.92;
+        /// <summary>
+        /// Distance from the top of the page to the top of the page number, in the same units.
+        /// This leaves half an inch between the start of the number and the lower edge.
+        /// </summary>
+        private const double s_PageNumberTop = s_ReportHeight - 48;
+        private const double s_PageNumberFontSize = 12;
 
         FixedDocument m_Report = null;
 
         string m_FilePath;
         /// <summary>
-        /// Applied to each control while the pages are built in the constructor, so setting it
+        /// Applied to each control, and to the page numbers if the report has them, while the
+        /// pages are built in the constructor, so setting it
         /// later does not change the report that has already been rendered.
         /// </summary>
         public System.Windows.Media.FontFamily ReportFontFamily { get; set; }
@@ -59,6 +67,21 @@
         /// </summary>
         /// <param name="content">User controls indicating page layout</param>
         public FixedReportRenderer(UserControl[] content)
+            : this(content, null)
+        {
+        }
+
+        /// <summary>
+        /// Renderer for reports with a page number at the foot of every page
+        /// </summary>
+        /// <param name="content">User controls indicating page layout</param>
+        /// <param name="pageNumberFormat">
+        /// Composite format for the page number, where {0} is the number of the page and {1} is
+        /// the number of pages, e.g. "Page {0} of {1}". Null or blank leaves the pages without
+        /// numbers. No space is reserved, so the number is drawn over any content that reaches
+        /// the foot of the page.
+        /// </param>
+        public FixedReportRenderer(UserControl[] content, string pageNumberFormat)
         {
             if (content == null)
                 throw new ArgumentNullException("content");
@@ -66,12 +89,29 @@
             ReportFontFamily = new System.Windows.Media.FontFamily(s_DefaultFontFamily);
 
             m_Report = RenderFixedDocument(content);
+            AddPageNumbers(m_Report, pageNumberFormat);
         }
 
         /// <summary>
         /// Renderer for reports with pagebreak functionality
         /// </summary>
         public FixedReportRenderer(List<PageBreakableUserControl> content)
+            : this(content, null)
+        {
+        }
+
+        /// <summary>
+        /// Renderer for reports with pagebreak functionality and a page number at the foot of
+        /// every page
+        /// </summary>
+        /// <param name="content">User controls to stack, with their page breaks</param>
+        /// <param name="pageNumberFormat">
+        /// Composite format for the page number, where {0} is the number of the page and {1} is
+        /// the number of pages, e.g. "Page {0} of {1}". Null or blank leaves the pages without
+        /// numbers. No space is reserved, so the number is drawn over any content that reaches
+        /// the foot of the page.
+        /// </param>
+        public FixedReportRenderer(List<PageBreakableUserControl> content, string pageNumberFormat)
         {
             if (content == null)
                 throw new ArgumentNullException("content");
@@ -79,6 +119,39 @@
             ReportFontFamily = new System.Windows.Media.FontFamily(s_DefaultFontFamily);
 
             m_Report = RenderFixedDocument(content);
+            AddPageNumbers(m_Report, pageNumberFormat);
+        }
+
+        /// <summary>
+        /// Puts a centred page number at the foot of every page of a finished document.
+        /// </summary>
+        /// <param name="document">Rendered report with all of its pages in place.</param>
+        /// <param name="pageNumberFormat">Format of the number; null or blank adds none.</param>
+        private void AddPageNumbers(FixedDocument document, string pageNumberFormat)
+        {
+            if (string.IsNullOrWhiteSpace(pageNumberFormat))
+                return;
+
+            // In the stacked layout the page count is only known once every control has been
+            // placed, so the numbers are added in a separate pass over the finished pages.
+            var pageCount = document.Pages.Count;
+
+            for (var pageIndex = 0; pageIndex < pageCount; pageIndex++)
+            {
+                var pageNumber = new TextBlock();
+                pageNumber.Text = string.Format(pageNumberFormat, pageIndex + 1, pageCount);
+                pageNumber.FontFamily = ReportFontFamily;
+                pageNumber.FontSize = s_PageNumberFontSize;
+
+                // The block spans the whole page, so centring its text centres it on the page.
+                pageNumber.Width = s_ReportWidth;
+                pageNumber.TextAlignment = TextAlignment.Center;
+
+                FixedPage.SetLeft(pageNumber, 0);
+                FixedPage.SetTop(pageNumber, s_PageNumberTop);
+
+                document.Pages[pageIndex].Child.Children.Add(pageNumber);
+            }
         }
 
         private FixedDocument RenderFixedDocument(List<PageBreakableUserControl> content)
